The leaderboard code for a track page says the same thing more than once. The unknown position is spelled out in separate branches, and a local list shares its name with the public leaderboard field, so it is easy to misread which list is meant. Simplify it so each rule is stated once, with the same entries, ranks, positions and null result for tracks without saved entries.

UpdateLeaderboard decides what an unknown position looks like in two places. When the list exists but no entry has isPlayerRecord set, the ternaries fall back to -1 and "?". When the list is null, an else branch assigns the same two values again. Both cases mean that there is no player entry to take a rank from, so the outer branch only repeats a decision the inner lines already make. Anyone changing the placeholder has to remember both spots, and missing one would make an empty track and a track without a player record display differently.

GetTrackLeaderboards has a related awkwardness. Its sorted local is called leaderboardEntries, which hides the public field of that name, and a second list, entries, is then filled from it by index inside the loop. The reader has to keep three lists apart: the field, the sorted saved entries and the copies. Only the copies matter after sorting, so I want the query itself to produce them, leaving one local and a loop that does nothing but number the entries and set their gaps.

For the position, a null-conditional lookup folds the missing list into the missing entry: playerEntry is null in either case, and the existing ternaries handle it. I keep those ternaries rather than chaining ?? after GetRankOrdinal, because ?? would also replace a null ordinal coming from a real entry, which is a slightly different rule. Returning an empty list instead of null would remove the need for the null-conditional as well, but leaderboardEntries is public and both CareerRacesWindow and TrackLeaderboardController read it, so the null for an empty track has to stay.

Take a track with no saved entries. Today the sorted list has Count 0, the method returns null, and the else branch sets -1 and "?". Afterwards the copied list has Count 0, null is still returned, and the lookup yields a null playerEntry, giving -1 and "?" again. Now take saved times 42 and 40, with the player's record on 42. Today the sort puts 40 first, the copies follow that order and the player's copy gets rank 2, so position is 2. With the copy made straight after OrderBy the order is identical, and position is still 2.

The copying must not get lost, since rank and gap are written onto the entries and the saved ones should not be touched. ToList matters for the same reason: it fixes the copies once, so the loop writes to the very objects that are returned, whereas an unmaterialised Select would build fresh ones on each enumeration. A test should pin down the null list with -1 and "?" for an empty track, the same placeholders when entries exist but none is flagged, the player's rank after sorting unsorted times, and saved entries whose rank and gap are unchanged afterwards.

@@ -48,38 +48,29 @@
 	    private void UpdateLeaderboard()
 	    {
 		    leaderboardEntries = GetTrackLeaderboards();
-		    if (leaderboardEntries != null)
-		    {
-				// If no entry is flagged as the player's record, the position is shown as
-				// unknown (-1 and "?").
-				var playerEntry = leaderboardEntries.FirstOrDefault(e => e.isPlayerRecord);
-				position = playerEntry != null ? playerEntry.rank : -1;
-				positionOrdinal = playerEntry != null ? playerEntry.GetRankOrdinal() : "?";
-		    }
-		    else
-		    {
-			    position = -1;
-			    positionOrdinal = "?";
-		    }
+		    // If there are no entries, or none is flagged as the player's record, the position
+		    // is shown as unknown (-1 and "?").
+		    var playerEntry = leaderboardEntries?.FirstOrDefault(e => e.isPlayerRecord);
+		    position = playerEntry != null ? playerEntry.rank : -1;
+		    positionOrdinal = playerEntry != null ? playerEntry.GetRankOrdinal() : "?";
 	    }
 	    
 	    private List<LeaderboardEntry> GetTrackLeaderboards()
 	    {
 		    // Entries are looked up by the track path name, and ascending time puts the fastest
 		    // entry first.
-		    var leaderboardEntries = race.saveData.racesData[raceTrack.trackPathDefinition.name].leaderboardEntries
-				    .OrderBy(e => e.time).ToList();
+		    // Rank and gap are written to these new entries, not to the saved ones.
+		    var entries = race.saveData.racesData[raceTrack.trackPathDefinition.name].leaderboardEntries
+				    .OrderBy(e => e.time)
+				    .Select(e => new LeaderboardEntry(e))
+				    .ToList();
 
 		    // No saved entries gives null, which UpdateLeaderboard shows as position -1 and "?".
-		    if (leaderboardEntries.Count == 0)
+		    if (entries.Count == 0)
 			    return null;
 
-		    var entries = new List<LeaderboardEntry>();
-		    
-		    for (var i = 0; i < leaderboardEntries.Count; i++)
+		    for (var i = 0; i < entries.Count; i++)
 		    {
-			    // Rank and gap are written to these new entries, not to the saved ones.
-			    entries.Add(new LeaderboardEntry(leaderboardEntries[i]));
 			    // Ranks start at 1 and follow time order.
 			    entries[i].rank = i + 1;
 			    // The gap is measured from the first, fastest entry, so the first gap is always 0.
